Quantity ("满N件") promotions show no label on the trade screen: the text is built and then thrown away, so the name comes back empty. The screen should show that text, and it should also be able to show the label of the band reached at a given item count.

In PromotionName, the Quantity branch fetches a band with GetEffectiveDetail<PosDietPromotionQuantity>(0) and builds "满" + satisfy + "件". It then appends "减" + reduction for FixedAmount or "打" + discount/100 + "折" for Discount. The branch never returns result. It just breaks, so control falls through to string.Empty. Take a band with satisfy 3, reducetype FixedAmount and reduction 5, in a non-tiered promotion. Today the name is "". It should be "满3件减5". The other typed branches (BUY_GIFT, PARITY, CASH_BACK, SPECIFIED_PRODUCT) all return their text, so this is clearly an omission.

Beyond the fixed label, the trade screen needs to say which band a given quantity reaches. GetEffectiveDetail already chooses a band from a threshold. When timeorreduce is 2, it takes the highest satisfy not above the threshold, within the time window. PromotionName, however, always passes 0. I want a public GetQuantityPromotionName(decimal count) that returns the label of the band for that count. PromotionName's Quantity branch then simply calls it with 0. That way the label is built in one place and PromotionName keeps its current band choice. The alternative is to return result in place and copy the switch into the new method, which would give two copies of the wording that could drift apart.

The new method has to stand alone for outside callers. It returns string.Empty when Body is null, when IsExistDetail is false, or when the type is not Quantity. It also returns string.Empty when no band applies. Inside PromotionName these checks have already passed, so re-checking there only costs a second IsExistDetail call. With an unknown reducetype the label is just "满N件", as the old switch implied. The discount expression stays exactly as it was. Tiered example: bands with satisfy 2 and 5, where count 6 gives the satisfy-5 label and count 1 gives "". PromotionName in tiered mode still passes 0, so only bands with satisfy 0 or less can show there. That is unchanged.

A test should pin down three cases. A non-tiered Quantity promotion now yields "满3件减5" from PromotionName. GetQuantityPromotionName picks the right band for a count in tiered mode. A non-Quantity promotion gives "".

@@ -292,21 +292,8 @@
                         case belbebex.pos.constant.PromotionType.GIFT_BACK:
                             return "满赠";
                         case belbebex.pos.constant.PromotionType.Quantity:
-                            PosDietPromotionQuantity quantity = GetEffectiveDetail<PosDietPromotionQuantity>(0);
-                            if (quantity != null)
-                            {
-                                string result = "满" + quantity.satisfy.ToString() + "件";
-                                switch ((PromotionReduceType)quantity.reducetype)
-                                {
-                                    case PromotionReduceType.FixedAmount:
-                                        result += "减" + quantity.reduction.ToString();
-                                        break;
-                                    case PromotionReduceType.Discount:
-                                        result += "打" + (quantity.discount / 100).ToString() + "折";
-                                        break;
-                                }
-                            }
-                            break;
+                            // Same band choice as the other types (threshold 0).
+                            return GetQuantityPromotionName(0);
                     }
                 }
                 return string.Empty;
@@ -708,6 +695,36 @@
         #endregion
 
 
+        /// <summary>
+        /// 满件促销：按件数返回所达档位的名称
+        /// </summary>
+        /// <param name="count">件数</param>
+        public string GetQuantityPromotionName(decimal count)
+        {
+            // Empty unless this is a valid Quantity promotion with a band that applies to count,
+            // chosen by GetEffectiveDetail.
+            if (Body == null || !IsExistDetail || (PromotionType)Body.promotiontype != belbebex.pos.constant.PromotionType.Quantity)
+            {
+                return string.Empty;
+            }
+            PosDietPromotionQuantity quantity = GetEffectiveDetail<PosDietPromotionQuantity>(count);
+            if (quantity == null)
+            {
+                return string.Empty;
+            }
+            string result = "满" + quantity.satisfy.ToString() + "件";
+            switch ((PromotionReduceType)quantity.reducetype)
+            {
+                case PromotionReduceType.FixedAmount:
+                    result += "减" + quantity.reduction.ToString();
+                    break;
+                case PromotionReduceType.Discount:
+                    result += "打" + (quantity.discount / 100).ToString() + "折";
+                    break;
+            }
+            return result;
+        }
+
         //享受折扣里判断 满减里的打折
 
         internal int GetReduceType<T>()
